The check for whether unclaimed mission score is enough to level up ignores points already earned inside the current level, so it stays false when claiming would level the player up. On the last level it says yes to any pending score. It should be true exactly when claiming reaches a next level that exists.

IsHasScoreToLevelup sums the unclaimed mission score and compares the total with levelupScore, which is the required score of Level + 1 minus the required score of Level. That is the full width of the level, not what the player still lacks. It is only right when Score sits exactly on the threshold of the current level. Anywhere above it, the target is too high by the points already collected. The mission page already measures progress as Score minus the current level's requirement, so this check is the one out of step.

Suppose level 1 needs 100, level 2 needs 300, Score is 250 and the missions hold 60 unclaimed points. Today the target is 200, 60 falls short, and the answer is false, although claiming would bring the score to 310. Measured from Score the target is 50 and the answer is true. The last level fails the other way. If level 5 needs 1000 and has no successor, GetReqScore gives 0 for level 6, so the target is -1000 and 20 pending points return true. With Score at 1200 the new target is -1200, and the method returns false before it looks at any mission.

I subtract Score instead of the current level's requirement and treat a target of zero or less as nothing left to reach. That one test covers the missing row without a separate lookup for the highest level. I prefer this to making GetReqScore return some other value for an unknown level, because the reward page also calls it for Level + 1 and would get a different number. The local variable takes a name that says it holds a remainder, and the summary has to change because it describes both old behaviours.

Counting only whole completions stays as it is, and so does the inclusive comparison, so pending score that lands exactly on the next threshold counts. Tests should pin down a score partway through a level with pending points just below, equal to and above the remainder, a score exactly on a threshold, where the result matches today's, and the last level with pending points. Any caller that shows a level-up hint will probably see it earlier within a level and no longer at the top one.

@@ -403,15 +403,21 @@
     }
 
     /// <summary>
-    /// Sums unclaimed score from missions and returns true once the sum covers the gap between this
-    /// level's required score and the next. Only whole completions count: with curProgress 7,
-    /// GotProgress 2, need 2 and Score 10, (5 / 2) * 10 gives 20. When Level + 1 has no row,
-    /// GetReqScore returns 0, so any positive sum returns true.
+    /// Sums unclaimed score from missions and returns true once the sum covers what the current
+    /// score still lacks to reach the next level. Only whole completions count: with curProgress 7,
+    /// GotProgress 2, need 2 and Score 10, (5 / 2) * 10 gives 20. When Level + 1 has no row, there
+    /// is no level to reach and the result is false.
     /// </summary>
     public bool IsHasScoreToLevelup()
     {
         int totalScore = 0;
-        int levelupScore = GetReqScore(Inst.Level + 1) - GetReqScore(Inst.Level);
+        int remainScore = GetReqScore(Level + 1) - Score;
+
+        // GetReqScore returns 0 for a level without a row, so the last level ends here.
+        if (remainScore <= 0)
+        {
+            return false;
+        }
 
         foreach (KeyValuePair<int, _MonthPoemMission> kvp in Missions)
         {
@@ -435,7 +441,7 @@
                 if (uggScore > 0)
                 {
                     totalScore += uggScore;
-                    if (totalScore >= levelupScore)
+                    if (totalScore >= remainScore)
                     {
                         return true;
                     }
